When a profiler history is saved and reloaded, the extended properties on a server-output result all come back as strings, even if they were numbers or flags before saving. Code that compares or casts such a property therefore behaves differently on a reloaded result than on a fresh one. Properties holding an int, a decimal or a bool should come back with that same type. Everything else should keep loading as a string. History files saved earlier must load exactly as they do now, and the saved text of each value should stay the same.

Server-output elements carry their extra facts in the ExtendedProperties of the DataTable. On save, each property becomes one child element of "PropertiesRow", named after the key, with the value passed to WriteValue. On load, each child is put back with Add, using the node's name and its InnerText. The header comment calls this a round trip, and for strings it is one. For anything else only the text survives.

The cause is that the file records nothing about the type. WriteValue turns a boxed int or bool into text, and from that moment an int 942 and the string "942" look identical. The loading side cannot do better than InnerText, and its comment openly admits that values come back as strings whatever they were. So the information has to be kept at save time; nothing on the loading side alone can recover it reliably.

Take a property "Error" holding the int 942. Today it is saved as an Error element with the text 942 and comes back as the string "942", so a test such as "value is int" is true before saving and false afterwards. With the new lines the element has the same text plus a type attribute of "int", and loading gives the int 942 again. A bool true is written as the text true with the type "bool" and returns as a bool rather than the string "true".

The tempting shortcut is to guess on load: try int, then decimal, then bool, and fall back to string. I reject it because it damages values that are right today. A string "942" or "true" would silently turn into a number or a flag, and files saved earlier would begin to load differently. Another route is a table mapping property names to types, in the spirit of the column types the constructor registers. That suits columns whose names are fixed, but here the keys are whatever is in ExtendedProperties, so a fixed table would have to be kept in step with every producer.

An attribute on the property element is the least intrusive place for the type. The element name still carries the key and the element text still carries the value, so a reader that only looks at InnerText, as the present loading code does, gets the same string as before from a newly saved file. I write the attribute only for the three supported types. A string property is therefore saved precisely as it is now, with no marker, and a missing marker means string. That one rule also covers every file saved earlier, since the present code writes no attributes on these elements.

I limit the set to int, decimal and bool. The header says those are the types the serializer already registers for its columns, so they are the natural ones to honour here too. Each has a matching XmlConvert method that reads the culture-independent text WriteValue produces, so a decimal 1.50 comes back as 1.50 regardless of regional settings. Dates, longs and doubles stay as strings for now. Adding one later means one more constant, one more case on load and one more check on save.

There are a few edge cases on the loading side. ChildNodes can in principle contain something other than an element, a comment for instance, and such a node has no attributes to ask for. The reading helper therefore returns InnerText for anything that is not an XmlElement, which is what happens to it today. An unknown type name also falls through to the string. If somebody edits a file by hand so that an "int" element holds letters, XmlConvert throws a FormatException. I accept that, because silently handing back a string under a marker that promises a number would hide the damage.

On the saving side, the order matters: the attribute has to be written after WriteStartElement and before WriteValue, because an attribute cannot follow content. A null value matches none of the type checks, so it gets no marker and goes on to WriteValue as it does now. Keys are still written through ToString, so the need for valid XML names is unchanged, and Add still throws on a duplicate key.

The serializer is registered in the container in place of SqlProfilerHistorySerializer, so callers most likely only know the base type. No signature changes and the new members are private, so that registration is unaffected. What callers can notice is the type of a reloaded property. Any code that casts a reloaded value straight to string while the live value is an int would now fail; that is probably not done, since it would already fail on a fresh result, but it is worth checking where these properties are read.

A test should save and reload a server-output table with an int, a decimal, a bool and a string, and check both value and type. The string ought to be one like "942", to prove that nothing is guessed. A second test should load a "PropertiesRow" without any type attributes and expect only strings. A third should confirm that a string property is saved without the attribute, which pins the existing form of the file.

@@ -3,7 +3,8 @@
  * column types so the timing columns load as decimal, ImageIndex as int and Disabled as bool.
  * Loading hides the helper columns of plan tables. Server-output extended properties round-trip
  * through a "PropertiesRow" element that holds one child per property, so an "Error" entry
- * survives saving and reloading.
+ * survives saving and reloading. Values of type int, decimal and bool are marked with their type
+ * and get it back on loading; all other values are loaded as strings.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,12 @@
 {
   internal class OracleProfilerHistorySerializer : SqlProfilerHistorySerializer
   {
+    // These names are stored in history files, so they must not change.
+    private const string PropertyTypeAttribute = "type";
+    private const string IntTypeName = "int";
+    private const string DecimalTypeName = "decimal";
+    private const string BoolTypeName = "bool";
+
     /// <summary>
     /// The types are registered in the constructor so the mapping is in place before any element is
     /// loaded.
@@ -53,14 +60,38 @@
           XmlNodeList properties = node.SelectNodes("PropertiesRow");
           foreach (XmlNode propertiesNode in properties)
           {
-            // Values come back as InnerText strings, whatever type they had when saved. Add throws
-            // if a key is already present in ExtendedProperties.
+            // Values come back as InnerText strings unless the element is marked with a type. Add
+            // throws if a key is already present in ExtendedProperties.
             foreach (XmlNode propertyNode in propertiesNode.ChildNodes)
-              outputTable.ExtendedProperties.Add(propertyNode.Name, propertyNode.InnerText);
+              outputTable.ExtendedProperties.Add(propertyNode.Name, ReadPropertyValue(propertyNode));
           }
         }
       }
       return element;
+    }
+
+    /// <summary>
+    /// Restores a property value in the type its element is marked with. Elements without a mark,
+    /// as in older history files, give their text.
+    /// </summary>
+    private static object ReadPropertyValue(XmlNode propertyNode)
+    {
+      string text = propertyNode.InnerText;
+      XmlElement propertyElement = propertyNode as XmlElement;
+      if (propertyElement == null)
+        return text;
+
+      switch (propertyElement.GetAttribute(PropertyTypeAttribute))
+      {
+        case IntTypeName:
+          return XmlConvert.ToInt32(text);
+        case DecimalTypeName:
+          return XmlConvert.ToDecimal(text);
+        case BoolTypeName:
+          return XmlConvert.ToBoolean(text);
+        default:
+          return text;
+      }
     }
 
     protected override void SaveProfilerElement(XmlWriter writer, ProfilerElement element)
@@ -78,8 +109,12 @@
           {
             // Each key's ToString becomes an element name, so property keys must be valid XML
             // names to be written.
+            object propValue = outputTable.ExtendedProperties[propName];
+            string typeName = GetPropertyTypeName(propValue);
             writer.WriteStartElement(propName.ToString());
-            writer.WriteValue(outputTable.ExtendedProperties[propName]);
+            if (typeName != null)
+              writer.WriteAttributeString(PropertyTypeAttribute, typeName);
+            writer.WriteValue(propValue);
             writer.WriteEndElement();
           }
           writer.WriteEndElement();
@@ -87,5 +122,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the type mark for a property value, or null if the value is to be loaded as a string.
+    /// </summary>
+    private static string GetPropertyTypeName(object value)
+    {
+      if (value is int)
+        return IntTypeName;
+      if (value is decimal)
+        return DecimalTypeName;
+      if (value is bool)
+        return BoolTypeName;
+      return null;
+    }
+
   }
 }
